When someone types text into the quick symbol search and the root search cannot run for the current kit, or comes back with no symbols, QuickChoose simply reports a cancel. The user has canceled nothing, and has to start again and pick the other route to reach the full symbol dialog. Callers should be able to ask that the full dialog open on the typed text in those two cases. A real cancel must still end the pick, and callers that do not ask for this must get exactly what they get today.

QuickChoose has two routes after the quick search dialog closes. A Yes result opens the full dialog through SymbolChoice.Choose on the typed text. Any other result except Cancel casts the kit to InstrumentSearchFacet and runs the progress dialog search. The result starts with IsCanceled true, and only a route that yields symbols turns that off.

The second route has two dead ends that are not cancels. If the kit is not an InstrumentSearchFacet, the InvalidCastException handler returns the result as it stands. If the search runs but GetResults gives null or an empty array, the result is returned the same way. In both cases the user confirmed some text and gets nothing, although the full dialog takes the same kit and the same text and may well let them find the symbol by hand.

I want this as an option and not as the new behaviour for everyone. Some callers probably treat a canceled result as the end of the matter, and a second modal dialog would surprise them. So the four-argument QuickChoose keeps its signature and passes false to a new overload with a browseIfNotFound argument. I prefer an overload to an optional parameter because the existing method stays in place for code already compiled against it. Another way would be to report the reason for the empty result and let each caller open the full dialog, but then each caller would repeat the Choose call and the filling of the result that the Yes branch already does.

That Yes branch is what the fallback needs, so I move its body into a private helper, ChooseFromFullDialog, and call it from all three places. SResult is a struct, so the helper works on its own copy and has to return it; every call site returns the helper's value directly. The arguments to SymbolChoice.Choose stay as they are, including the Point at 0, 0 and the final true, so the Yes route gives what it gives now.

IsSearchByRoot needs a decision. It is set to true before the cast, so it is already true when either fallback starts. If the user then picks from the full dialog, the symbols do not come from a root search, and leaving the flag on would mislead a caller that goes on to read Instruments, which the full dialog never fills. The helper therefore clears the flag when it has symbols. If the full dialog gives nothing, the flag stays true and the result is the same canceled one as without the option. On the Yes route the flag is still false, so clearing it there has no effect.

Take the typed text "ES" with a kit that fails the cast. Today the result has IsCanceled true, IsSearchByRoot true, Root "ES" and no symbols, and the four-argument call keeps giving that. With browseIfNotFound true, the full dialog opens on "ES"; if the user picks one symbol, the result has IsCanceled false, IsSearchByRoot false, Root "ES", that one symbol in Symbols, and Instruments null. Now take a kit that passes the cast and a search for "QQ" that returns an empty array. Today that is also a canceled result flagged as a root search, and with the option it leads to the full dialog on "QQ" in the same way.

Cancel has to keep its meaning. A Cancel from the quick dialog returns before any of this, and a Cancel from the progress dialog returns inside the try block, so neither reaches the fallback. Whether the progress dialog itself ever answers Cancel when it merely finds nothing still has to be checked; if it does, that case would remain a cancel.

The order of the dialogs matters too. Opening the full dialog inside the try block would keep the finished progress dialog undisposed for as long as the user browses. I turn the emptiness check round, so that found symbols fill the result and return from inside the block, while an empty outcome falls out of it, lets the finally clause dispose the progress dialog, and only then looks at browseIfNotFound.

A test should pin down the four-argument call for a kit that fails the cast and for an empty search, both canceled with IsSearchByRoot true. With the option on, it should cover a pick and a dismissal in the full dialog for each dead end, and a Cancel in the progress dialog that opens nothing further. These are modal dialogs, so this is probably a manual check unless they can be driven from a test. The comments on early returns, on the flag and on Instruments also need new wording, because each describes only the old routes.

@@ -2,7 +2,8 @@
  * Runs a two-stage symbol pick and reports it as an SResult rather than a bare array. The quick
  * search dialog's result picks the route. Yes opens the full SymbolChoice dialog on the typed
  * text. Any other result except Cancel runs a progress dialog search with the kit used as an
- * InstrumentSearchFacet.
+ * InstrumentSearchFacet. A caller can ask for the full dialog to open as well when that search
+ * cannot run or gives no symbols.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,8 +24,15 @@
 		}
 
 		public static SResult QuickChoose(string caption, string initString, Kit kit, Control parentCtl) {
-			// The result starts out canceled with no symbols, so each early return reports a
-			// cancel.
+			return QuickChoose(caption, initString, kit, parentCtl, false);
+		}
+
+		// With browseIfNotFound, a root search that the kit does not support or that gives no
+		// symbols goes on to the full SymbolChoice dialog on the typed text. Canceling either of
+		// the search dialogs still ends the pick.
+		public static SResult QuickChoose(string caption, string initString, Kit kit, Control parentCtl, bool browseIfNotFound) {
+			// The result starts out canceled with no symbols, so a return before any symbols are
+			// filled in reports a cancel.
 			SResult res = new SResult();
 			res.IsCanceled = true;
 			res.IsSearchByRoot = false;
@@ -43,22 +51,18 @@
 			dlg.Dispose();
 			if (diaRes == DialogResult.Cancel) return res;
 			if (diaRes == DialogResult.Yes) {
-				string[] symbols = SymbolChoice.Choose(kit, parentCtl, new Point(0, 0), new SymbolName(res.Root), true);
-				if (symbols != null && symbols.Length > 0) {
-					res.Symbols = symbols;
-					res.IsCanceled = false;
-					return res;
-				}
-				return res;
+				return ChooseFromFullDialog(res, kit, parentCtl);
 			}
 
 			// IsSearchByRoot is set before the cast, so a kit that is not an InstrumentSearchFacet
-			// comes back canceled but flagged as a root search.
+			// comes back canceled but flagged as a root search, unless the full dialog then gives
+			// symbols.
 			res.IsSearchByRoot = true;
 			InstrumentSearchFacet instFacet;
 			try {
 				instFacet = (InstrumentSearchFacet)(object)kit;
 			} catch (System.InvalidCastException) {
+				if (browseIfNotFound) return ChooseFromFullDialog(res, kit, parentCtl);
 				return res;
 			}
 
@@ -70,15 +74,34 @@
 				diaRes = progressDlg.ShowDialog(parentCtl);
 				if (diaRes == DialogResult.Cancel) return res;
 				string[] symbols = progressDlg.GetResults();
-				if (symbols == null || symbols.Length == 0) {return res;}
-				// Instruments is filled only on this path; the Yes path leaves it null.
-				res.IsCanceled = false;
-				res.Symbols = symbols;
-				res.Instruments = progressDlg.GetInstruments();
-				return res;
+				if (symbols != null && symbols.Length > 0) {
+					// Instruments is filled only on this path; the full dialog leaves it null.
+					res.IsCanceled = false;
+					res.Symbols = symbols;
+					res.Instruments = progressDlg.GetInstruments();
+					return res;
+				}
 			} finally {
 				if (progressDlg != null) progressDlg.Dispose();
 			}
+
+			// The search gave no symbols. The progress dialog is disposed by now, so the full
+			// dialog does not open on top of it.
+			if (browseIfNotFound) return ChooseFromFullDialog(res, kit, parentCtl);
+			return res;
+		}
+
+		// Opens the full dialog on res.Root and returns res with the picked symbols. If nothing is
+		// picked, res comes back as it was passed in.
+		private static SResult ChooseFromFullDialog(SResult res, Kit kit, Control parentCtl) {
+			string[] symbols = SymbolChoice.Choose(kit, parentCtl, new Point(0, 0), new SymbolName(res.Root), true);
+			if (symbols != null && symbols.Length > 0) {
+				res.Symbols = symbols;
+				res.IsCanceled = false;
+				// These symbols do not come from a root search, even if one was tried first.
+				res.IsSearchByRoot = false;
+			}
+			return res;
 		}
 	}
 }
